Saving from the image viewer does not save the picture on screen. It downloads the URL a second time, so saving fails once the link has stopped working or the network is down, even though the image is still displayed. The dialog also offers only "JPeg Image", yet the file receives whatever bytes the server sends, so a PNG can end up saved as a .jpg. Save As should write the displayed image in a format the user picks (JPEG, PNG or BMP). Keeping the server's exact file should still be an explicit choice.

Today `SaveAs` shows a `SaveFileDialog` whose filter has a single "JPeg Image|*.jpg" entry. It ignores the dialog result and tests only that `FileName` is not empty. It then hands the stored `URL` to `WebClient.DownloadFile` and writes the response body to the chosen path. `m_Image` is never touched during a save. The window may hold a perfectly good `BitmapImage`, either passed in by the caller or decoded by `GetImage`, and the save still depends on the server answering again. The receipt control builds this window with its own `m_Image` and `URL`, so the common path is a window whose bitmap was loaded elsewhere. In that case the second request is pure waste, and it can fail independently of what the user sees.

The second weakness is the mismatch between the filter and the bytes. The filter names JPEG, and the comment in `SaveAs` admits that the bytes are saved "with no conversion, even though the filter names JPEG". Take a receipt URL that serves PNG data. The user accepts the default name "receipt" and the dialog appends ".jpg". Today the resulting receipt.jpg holds PNG bytes, and some viewers handle that badly or reject it. Under the new lines, with the default first entry (FilterIndex 1), the displayed bitmap goes through a `JpegBitmapEncoder` at quality 90, so receipt.jpg really is a JPEG.

The fix I want is for saving to encode `m_Image` itself. WPF already supplies `JpegBitmapEncoder`, `PngBitmapEncoder` and `BmpBitmapEncoder` in `System.Windows.Media.Imaging`, which the file imports. The filter grows to four entries: JPEG, PNG, Bitmap, and "Original File|*.*". JPEG stays first, so the dialog opens on the same default. I set `FilterIndex` to 1 explicitly anyway, so the default does not rest on the dialog's own default. The last entry keeps today's behaviour available for anyone who wants the server's exact file, such as a PDF-like original or metadata that re-encoding would drop.

I considered two other routes. One is to keep downloading and convert the downloaded bytes. That still needs the network, so it fixes only half the problem. The other is to use the `System.Drawing.Imaging` import that already sits at the top of the file and go through GDI+. That would mean turning a WPF `BitmapSource` into a `System.Drawing.Bitmap` first, which adds a conversion step for no benefit when WPF can encode the frame directly. I leave that import alone and add nothing new. `File`, `MemoryStream` and `FileStream` come from `System.IO`, which is already imported.

For the structure, I put the filter text and the one-based filter indexes into private constants next to the fields. That way the mapping from dialog entry to encoder sits in one place and cannot drift from the filter string. A new "Save helpers" region holds three methods. `CreateEncoder` maps an index to an encoder and returns null for "Original File". `WriteDisplayedImage` wraps `m_Image` in a `BitmapFrame`, encodes it and writes it. `DownloadOriginal` is the old `WebClient` download, moved out unchanged. `SaveAs` then shrinks to the dialog setup and a single decision.

`WriteDisplayedImage` encodes into a `MemoryStream` first and only then calls `File.WriteAllBytes`. If the encoder throws, for example on an odd pixel format, an existing file the user chose to overwrite is not truncated to a half-written one. Images here are receipts, so holding the encoded bytes in memory once more costs little.

The decision in `SaveAs` uses the encoded bitmap only when three things hold: an encoder was chosen, `m_Image` is not null, and `m_Image.IsDownloading` is false. The last check matters because a caller could pass a `BitmapImage` built from a URI that is still fetching in the background. Encoding a frame whose pixels have not arrived would fail or produce nothing useful, and the download path is the honest fallback there. When `m_Image` is null, which means the constructor's `GetImage` already failed, the method also falls back to downloading. That matches what happens today, so a window without a bitmap behaves exactly as before. In that fallback the bytes still go unconverted whatever entry was picked. The header comment says so, and this is one case where the extension can still mismatch the content.

The dialog result is now tested with `dlg.ShowDialog() == true` instead of inspecting `FileName`. `ShowDialog` returns a nullable bool. Cancel gives false and nothing is written, which is the same observable outcome as the empty-name test today, but the intent is stated directly. The old comment that explained the unchecked result becomes false, so it has to go.

Error handling stays in the file's existing style. Any exception from encoding, writing or downloading is caught in `SaveAs` and shown with the same `MessageBox.Show(ex.Message, "Save an Image File", MessageBoxButton.OK, MessageBoxImage.Error)`. The message caption and icon are unchanged. Before, only the download was inside the try. Now encoding and the file write are inside it too, so a locked target file produces a message rather than an unhandled exception on the UI thread.

Some comments have to change along with the code. The file header currently says saving downloads the URL again and that the URL must therefore be set even when a bitmap is passed in. Both statements become false. The URL is now needed only for the "Original File" choice and for windows without a usable bitmap. The summary on `m_Image` gains a line saying Save As encodes it. The comment inside the old `SaveAs` about saving unconverted bytes moves, in adjusted form, onto `DownloadOriginal`. The constructor's note that the copy button is disabled when there is no image stays true, and nothing in the constructor or in `GetImage` needs to change.

The caller in the receipt control constructs the window with an icon, a URL and a bitmap. The constructor signature is untouched, and `SaveAS_Click` still just calls `SaveAs`, so that line compiles and behaves as it does now until the user saves. `URL` and `m_Image` keep their names and types.

A second example: the caller passes a loaded bitmap, and its URL has since started returning 404. Today Save As pops up the WebClient's 404 message and writes nothing. Under the new lines, with "PNG Image" chosen (FilterIndex 2), `CreateEncoder` returns a `PngBitmapEncoder`, no request is made, and the file is written from the bitmap. If the same user picks "Original File" (FilterIndex 4), `CreateEncoder` returns null, the download runs, and the 404 message appears exactly as it does today.

Tests should pin down a few things. `CreateEncoder` should return a JPEG encoder with `QualityLevel` 90 for index 1, PNG for 2 and BMP for 3. It should return null for 4, and JPEG for any unexpected index, because the default branch is JPEG. Saving a small in-memory bitmap through `WriteDisplayedImage` with each encoder should produce a file whose leading bytes match that format's signature. The same save should work with `URL` set to something unreachable. Forcing the encoder to throw should leave an existing target file intact.

@@ -1,9 +1,10 @@
 /*
  * Shows one image in a modal WPF window, using a bitmap the caller already has or else downloading
  * it from a URL, and lets the user save it to disk. The constructor chooses the source. GetImage
- * returns null on any failure, and the constructor then disables the copy button. Saving downloads
- * the stored URL again rather than writing the displayed bitmap, so the URL must be set even when
- * a bitmap is passed in.
+ * returns null on any failure, and the constructor then disables the copy button. Saving writes
+ * the displayed bitmap in the format picked in the dialog (JPEG, PNG or BMP), so the file matches
+ * its extension and no second request is made. The "Original File" choice, or a window with no
+ * usable bitmap, still downloads the stored URL and writes the server's bytes unchanged.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,20 @@
 
         /// <summary>
         /// Bitmap on display; null when neither the caller nor the download supplied one.
+        /// Save As encodes this bitmap rather than fetching the URL again.
         /// </summary>
         private BitmapImage m_Image;
         private string URL = string.Empty;
+
+        // Filter shown by the save dialog. FilterIndex is 1-based, so the indexes below follow the
+        // order of the entries; JPEG stays first so it is still the default choice.
+        private const string SaveFilter = "JPeg Image|*.jpg|PNG Image|*.png|Bitmap Image|*.bmp|Original File|*.*";
+        private const int FilterJpeg = 1;
+        private const int FilterPng = 2;
+        private const int FilterBmp = 3;
+        private const int FilterOriginal = 4;
+        // Quality used for JPEG output, from 1 to 100.
+        private const int JpegQuality = 90;
 
         public ViewImageWindows(System.Drawing.Icon icon, string imageURL, BitmapImage image)
         {
@@ -111,6 +123,54 @@
         }
         #endregion
 
+        #region Save helpers
+        /// <summary>
+        /// Builds the encoder for the chosen filter entry; null means the original bytes are wanted.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case FilterPng:
+                    return new PngBitmapEncoder();
+                case FilterBmp:
+                    return new BmpBitmapEncoder();
+                case FilterOriginal:
+                    return null;
+                default:
+                    JpegBitmapEncoder jpeg = new JpegBitmapEncoder();
+                    jpeg.QualityLevel = JpegQuality;
+                    return jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Writes the displayed bitmap to the file with the given encoder.
+        /// </summary>
+        private void WriteDisplayedImage(BitmapEncoder encoder, string fileName)
+        {
+            encoder.Frames.Add(BitmapFrame.Create(m_Image));
+            // Encoding into memory first means a failed encode leaves an existing file untouched.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                File.WriteAllBytes(fileName, ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Saves whatever bytes the server returns for URL, with no conversion, whatever the
+        /// file's extension says.
+        /// </summary>
+        private void DownloadOriginal(string fileName)
+        {
+            using (var webClient = new System.Net.WebClient())
+            {
+                webClient.DownloadFile(URL, fileName);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Hide the overflow part on the right of the toolbar
         /// </summary>
@@ -130,27 +190,32 @@
         {
 
             var dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.Filter = "JPeg Image|*.jpg";
+            dlg.Filter = SaveFilter;
+            dlg.FilterIndex = FilterJpeg;
             dlg.Title = "Save an Image File";
-            // The dialog result is not checked; a cancel leaves FileName empty, and the test below
-            // catches that.
-            dlg.ShowDialog();
-
-            // If the file name is not an empty string open it for saving.
-            if (!string.IsNullOrEmpty(dlg.FileName))
-            {
-                using (var webClient = new System.Net.WebClient())
+
+            // A cancel returns false, and nothing is written.
+            if (dlg.ShowDialog() == true)
+            {
+                BitmapEncoder encoder = CreateEncoder(dlg.FilterIndex);
+                // A failed encode, download or write is told, not thrown.
+                try
                 {
-                    // Saves whatever bytes the server returns for URL, with no conversion, even
-                    // though the filter names JPEG. A failed download or write is told, not thrown.
-                    try
+                    // A bitmap still downloading in the background has no pixels to encode yet.
+                    if (encoder != null && m_Image != null && !m_Image.IsDownloading)
                     {
-                        webClient.DownloadFile(URL, dlg.FileName);
+                        WriteDisplayedImage(encoder, dlg.FileName);
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        MessageBox.Show(ex.Message, "Save an Image File", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // "Original File" was chosen, or there is no usable bitmap: save the
+                        // server's bytes unchanged.
+                        DownloadOriginal(dlg.FileName);
                     }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Save an Image File", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
 
